The broker points every tunnel session at the same engine log in its data folder and never trims it. On a machine that connects every day, that log keeps growing with no limit. Before each new engine start, a log past a fixed size should be set aside as a single previous copy. A failure to rotate must never stop the tunnel from starting.

StartAsync passes `Path.Combine(data, "engine.log")` straight into `ConfigTemplates.Generate` as the engine's log output, so every session writes to one fixed file. The engine probably appends to that file rather than truncating it. Nothing in the broker ever shrinks or replaces it, and RunAsync's startup cleanup only touches `session-*.json`. The log therefore spans every session since installation and grows for as long as the service is installed. The data folder is meant to hold small per-session state, so it should not slowly fill with an unbounded log.

I want a simple size-triggered rotation with one generation. A constant `MaxLogBytes` of 4 MiB sits next to the `data` field, and the field's summary describes the new behaviour. In StartAsync, before the session config is written, the log is checked. If it exists and is larger than the limit, it moves to `engine.log.1` with overwrite, so at most two log files exist. I considered doing this once in RunAsync next to the stale-config cleanup. That would only run when the service restarts, and a broker that stays up for weeks would still grow the log without limit, so the check belongs at each start. A timestamped archive per rotation would only move the growth problem into a folder of archives. A single backup is enough to keep the last crash's output for diagnosis.

Timing matters for the move. At this point in StartAsync, `engine` has already been checked to be null. StopAsync only clears it after `WaitForExitAsync`, and it kills child processes too. So no engine from this broker still holds the log open when it is moved. The move can still fail, for example if something else has `engine.log.1` open. That failure must not turn into a refused tunnel, because the caller's catch would end the session. So I catch `IOException` and `UnauthorizedAccessException` around the check and carry on appending to the oversized file. The rotation runs before `runtime` is assigned, so no half-created session state is left for StopAsync to deal with. The comment above the `runtime` line still describes that line and stays directly above it.

Here are two examples. Suppose `engine.log` is 6,291,456 bytes at the next start. Today the new engine keeps appending to it. With the rotation, it is larger than 4,194,304 bytes, so it becomes `engine.log.1`, replacing any earlier copy, and the engine starts a fresh `engine.log`. A 1,048,576-byte log stays in place under both versions. A log of exactly 4,194,304 bytes is also left alone, because the comparison is strictly greater than.

The client sees no difference. The request and response types are unchanged, and the start sequence is the same apart from the extra check. A test should pin down four cases: a log just over the limit is moved and overwrites an existing `.1`; a log at or under the limit is untouched; a missing log is not an error; and a locked backup file does not make StartAsync throw.

@@ -29,11 +29,17 @@
 
     /// <summary>
     /// Holds the session configs and the engine log. RunAsync deletes any session-*.json files left
-    /// here at startup.
+    /// here at startup. StartAsync moves an engine log larger than MaxLogBytes to engine.log.1,
+    /// replacing the previous copy, so at most two log generations are kept.
     /// </summary>
     private readonly string data = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "DiscordBypass-v2-service");
+
+    /// <summary>
+    /// Size limit for engine.log, checked before each engine start.
+    /// </summary>
+    private const long MaxLogBytes = 4 * 1024 * 1024;
 
     /// <summary>
     /// The engine, job and runtime fields together describe the current session. All three are set
@@ -149,12 +155,26 @@
         // Permissions are checked again on every start, because they may have changed since the
         // service started.
         RejectWritableInstall();
+        // The engine log is shared by every session. Once it passes MaxLogBytes it is moved to
+        // engine.log.1 before the new engine opens it. No engine is running here, so nothing of
+        // ours holds it open, and a failed move only lets the log keep growing.
+        var log = Path.Combine(data, "engine.log");
+        try
+        {
+            var current = new FileInfo(log);
+            if (current.Exists && current.Length > MaxLogBytes)
+                File.Move(log, log + ".1", true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // keep appending to the oversized log rather than refusing the start
+        }
         // The N format gives 32 hex digits with no hyphens. The name matches the session-*.json
         // pattern that is cleaned up at startup.
         runtime = Path.Combine(data, $"session-{Guid.NewGuid():N}.json");
         var json = ConfigTemplates.Generate(request.Profile, true, request.RulesJson is null
             ? null : RuleSet.Parse(request.RulesJson), request.UserData, request.HealthPort, request.HealthKey,
-            Path.Combine(data, "engine.log"));
+            log);
         AtomicFile.Write(runtime, json);
         job = new ProcessJob();
         var info = new ProcessStartInfo(Path.Combine(install, "sing-box.exe"))
